When the selection dialog is opened, the entry highlighted first can only be given by its position. Code that knows the entry's text has to find the position itself and handle a missing entry. Let callers give the text instead, with the first entry highlighted when nothing matches.

SelectOne takes the list of values as strings, but the initial choice as an int, defaultSelectIndex. A step that holds the previous or recommended choice as text therefore has to search the array before the call and decide what to do when the text is absent. That search belongs next to the dialog contract, so that every procedure resolves a missing entry the same way.

I add a second SelectOne whose last parameter is a string. It is an ordinary method that finds the position and forwards to the abstract one. Making it abstract would force every derived control to repeat the same search, and changing the type of the existing parameter would break callers that pass an index. The two forms cannot be confused, since an int argument does not convert to string, nor a string to int. The summaries of both now say how the initial entry is given, because otherwise they would read identically.

With values "A", "B", "C", a caller that wants "C" highlighted has to work out 2 and pass it today; now it passes "C" and the dialog receives 2. For "D", Array.IndexOf gives -1, and I turn that into 0 instead of passing a negative index on to the derived control. A null text normally ends up at 0 too. The comparison is exact and case-sensitive, so "c" also gives 0, and with duplicate entries the first one wins. With an empty list the index passed on is 0, and a null list now fails in the search, before any dialog opens.

A test can use a small derived control that records the index it receives, and pin down a match in the middle, a text that is absent, a difference in case and a duplicate. Code that holds the control only through its input interface probably keeps using the index form, since I leave that interface alone.

@@ -188,6 +188,7 @@
 
         /// <summary>
         /// Отображает диалог выбора одного из заданных значений.
+        /// Изначально подсвечиваемое значение задаётся его индексом в списке.
         /// </summary>
         /// <param name="values">Список отображаемых значений.</param>
         /// <param name="showCancel">Флаг отображения кнопки "Cancel".</param>
@@ -198,6 +199,24 @@
         /// <returns>Возвращает результат работы диалога выбора (<see cref="Telbetor.UI.InputBoxResult"/>).
         /// </returns>
         public abstract InputBoxResult SelectOne(string[] values, bool showCancel, [System.ComponentModel.Localizable(true)] string message, int defaultSelectIndex);
+
+
+        /// <summary>
+        /// Отображает диалог выбора одного из заданных значений.
+        /// Изначально подсвечиваемое значение задаётся его текстом.
+        /// </summary>
+        /// <param name="values">Список отображаемых значений.</param>
+        /// <param name="showCancel">Флаг отображения кнопки "Cancel".</param>
+        /// <param name="message">Сообщение, отображаемое в области заголовка диалога.</param>
+        /// <param name="defaultValue">Текст значения по умолчанию (сравнивается точно, с учётом регистра).
+        /// Если такого текста нет в перечне, то подсвечивается первое значение.
+        /// </param>
+        /// <returns>Возвращает результат работы диалога выбора (<see cref="Telbetor.UI.InputBoxResult"/>).</returns>
+        public InputBoxResult SelectOne(string[] values, bool showCancel, [System.ComponentModel.Localizable(true)] string message, string defaultValue)
+        {
+            int index = Array.IndexOf(values, defaultValue);
+            return SelectOne(values, showCancel, message, index < 0 ? 0 : index);
+        }
 
 
         /// <summary>
